The push notification popup only has an accept button. Callers register a declined callback, but this class never raises it, so a player who says no has no built-in way to dismiss the popup. Add an optional decline button that reports the refusal, notifies the declined listeners and closes the popup.

The popup keeps three event lists. `RegisterButtonCallbacks` fills all three, and the screen flow state passes its `HandleDeclined` in through it. `_onAccepted` and `_onAcceptFailed` are invoked from the registration result handler. `_onDeclined` is only ever added to and cleared; nothing in this class invokes it. `EnterScreen` wires just `_acceptButton` to `HandleAcceptedButtonPressed`. So the "no" outcome depends on a subclass or something outside doing the work, and the shared base gives it no support.

I want the decline path to mirror the accept path. I'll add a serialized `_declineButton` next to `_acceptButton` and hook it up in `EnterScreen` the same way the accept button is hooked up. Its handler reports the refusal through `ResolvedNotificationRequestPopup`, which is already called with a bool, so passing `false` is the natural counterpart to the accept path's `true`. As on accept, the report only goes out for the Primary display. The handler then turns off input, invokes `_onDeclined`, and plays `DoOutroAnimation`. This keeps the accepted path's order, where listeners run before the outro starts. Turning off input first stops a double tap, or a tap on accept during the outro, from firing a second outcome. I considered routing decline through the base popup's own close behaviour, but that would not carry the notification origin to analytics and would not reach `_onDeclined`.

The field is optional. Existing prefabs won't have it assigned, so the listener is only added when `_declineButton` is not null. Those popups behave exactly as they do today. A decline press never touches `PushNotificationHelper`, so no registration is started and nothing extra needs removing in `ExitScreen`. `ExitScreen` already clears `_onDeclined` along with the other lists.

Example: with `_declineButton` left unassigned, `EnterScreen` wires only the accept button, as now. With it assigned on a Primary popup, a tap today does nothing. Under the new lines it sends `ResolvedNotificationRequestPopup(GetNotificationType(), false)`, runs the declined listener once, and plays the outro. On a non-Primary display the same tap skips analytics but still runs the listener and the outro. A test should pin down that `_onDeclined` fires exactly once per press, and that the accept and accept-failed listeners do not fire.

@@ -16,6 +16,7 @@
 {
     [Header("References")]
     [SerializeField] protected Button _acceptButton;
+    [SerializeField] protected Button _declineButton;
     [SerializeField] protected System.Collections.Generic.List<TapBounce> _tapBounceAtStart;
 
     [Header("Settings")]
@@ -42,11 +43,27 @@
 
         _acceptButton.onClick.AddListener(HandleAcceptedButtonPressed);
 
+        // The decline button is optional; popups without one behave as before.
+        if (_declineButton != null)
+            _declineButton.onClick.AddListener(HandleDeclinedButtonPressed);
+
         // The sequence acts only as a timer: after _bouncePreDelay seconds it calls
         // BounceTapBounceObjects.
         Sequence bounceSequence = DOTween.Sequence();
         bounceSequence.AppendInterval(_bouncePreDelay);
         bounceSequence.AppendCallback(BounceTapBounceObjects);
+    }
+
+    protected void HandleDeclinedButtonPressed()
+    {
+        // Analytics are reported only for the Primary display.
+        if (_displayType == SOLBEZODisplayType.Primary)
+            AnalyticsManager.Singleton().ResolvedNotificationRequestPopup(GetNotificationType(), false);
+
+        // Input is turned off so no second outcome can fire while the outro plays.
+        SetInteractable(false);
+        _onDeclined.Invoke();
+        DoOutroAnimation();
     }
 
     public override void ExitScreen()
